An incoming record that fails with a key error only gets its automatic repair and second execution once it has reached five attempts, and that number is fixed in the code. Installations should be able to choose it through an APPLY_RETRY_ATTEMPTS entry among the mobile options, so repairs can start sooner or later. Without a usable entry, five stays in force, and mobile users still never retry.

RetryApplyRecord leaves early for mobile users, then leaves again while record.Cnt is below a literal 5, and only after that looks at the stored error message and the foreign-key handling. The 5 is a policy choice: it weighs giving missing parent rows time to arrive against leaving a record stuck through several rounds. A site whose data rarely sorts itself out has no means of asking for the repair earlier, and a site that wants to wait longer has none either. That is the gap I want to close.

The natural home for the number is the option list that LoadOptions already reads. The loop there compares each row's Kennung with MOBILE_OPTIONS, which suggests the list can hold other keys as well, so a second key fits without another query. I considered a constructor parameter or a settable property, but SyncApplyChanges builds the worker with only the controller, so either would need a change in the caller before anyone gained from it. What I still have to check is that the MOBILEOPTIONS table description does not filter the rows down to the one known key, and that the key column is wide enough for the new name.

Parsing needs a decision. The existing option uses short.Parse, and its comment says a non-numeric Name throws out of the constructor. For a tuning value that is too harsh: a typing slip should not stop the worker from being built. So I use short.TryParse and accept only values of at least 1, leaving the default of 5 otherwise. Zero or negative numbers have no sensible meaning as an attempt count, so they are ignored too. If several usable rows exist the last one wins, as it does for MOBILE_OPTIONS. That existing option keeps its parsing and its default of 15.

Take a non-mobile user and a record with Cnt 3 and a foreign-key message. Today 3 < 5 holds, so the method returns false and no repair is tried. With a row whose Name is "3", the comparison becomes 3 < 3, which is false, so the method goes on to the message checks in this same attempt. With a Name of "abc" or "0", or no row at all, the limit stays 5 and the record is turned away exactly as now. A large value such as "100" simply postpones the repair until Cnt reaches 100.

The mobile check stays first, so the new entry cannot switch retries on for those users. The comment above it speaks of five attempts and has to describe the configured number instead. Options are read when the worker is built, so a changed entry takes effect only with a new worker. A test should pin down the boundary on both sides, with Cnt one below the limit and equal to it, the default with no row, the fallback for "abc" and "0", and a mobile user with a limit of 1 who still gets no retry.

@@ -25,6 +25,12 @@
         private StatusEventHandler sh;
         private short mobileoptions;
 
+        // Key of the optional row that sets how many attempts a record needs before
+        // RetryApplyRecord tries to repair it, and the number used without a usable row.
+        private const string RetryAttemptsKey = "APPLY_RETRY_ATTEMPTS";
+        private const short DefaultRetryAttempts = 5;
+        private short retryAttempts;
+
         /// <summary>
         /// Returns false only for WithError; every other mode, including ForeignKey and Licence,
         /// counts as handled for the caller.
@@ -141,11 +147,20 @@
             // Default used when no MOBILE_OPTIONS row exists. If several rows match, the last one
             // wins, and a non-numeric Name makes short.Parse throw out of the constructor.
             mobileoptions = 15;
+            retryAttempts = DefaultRetryAttempts;
             foreach (var kennung in mobileoptionen)
             {
                 if (kennung.Kennung.Equals("MOBILE_OPTIONS"))
                 {
                     mobileoptions = short.Parse(kennung.Name);
+                }
+                else if (kennung.Kennung.Equals(RetryAttemptsKey))
+                {
+                    // A non-numeric value or one below 1 is ignored, so a typing error in this
+                    // row does not keep the worker from being created.
+                    short attempts;
+                    if (short.TryParse(kennung.Name, out attempts) && attempts >= 1)
+                        retryAttempts = attempts;
                 }
             }
 
@@ -217,11 +232,12 @@
 
         private bool RetryApplyRecord(RecordChange record, IDataTransaction transaction, SQLCommanderBase cmdr)
         {
-            // Mobile users never retry, and other users only retry once a record has reached five
-            // attempts with a stored error message.
+            // Mobile users never retry, whatever the options say. Other users only retry once a
+            // record has reached the configured number of attempts (five by default) with a
+            // stored error message.
             if (DevInfo.DbLoader.DieserAnwender.IsMobile) return false;
 
-            if (record.Cnt < 5) return false;
+            if (record.Cnt < retryAttempts) return false;
             if (string.IsNullOrEmpty(record.ErrorMess)) return false;
 
             // Foreign-key errors are executed again only if the solver reports that the key can be
